Two of the fiscal receipt tests say which register must take the receipt: one the register set for external orders, the other the cashier's own. Neither can tell. Each saves a single device, and the only receipts looked at are those of the register behind that device. A server that picks its device in some wrong way, or also sends the sale to a second register, can still pass. These tests should fail when a receipt goes to any register but the right one, because a receipt on the wrong register is a wrong fiscal record. All present checks stay.

Both tests make a claim about a place. One is named for the receipt landing on the external register, and a comment by its last assertion says the 900 in cash lands in Z-report 1 of the device set as external. The other completes an order through the cashier's terminal and expects the same sum as card. In each, exactly one VCRDevice is saved, and its Url is that of `_register`. The final assertion compares `_receipts` with one expected tuple, and that tuple holds a Z-report number, cash and card, with nothing about which register took the sale.

The amounts are therefore checked well and the destination hardly at all. Within each test there is only one device to choose, so a correct choice and a careless one end at the same Url. Rows left by other tests may also be in the database, but I do not want the strength of this check to depend on which tests ran earlier.

Take the external order of 900 and suppose the server sends the sale to the most recently saved device without looking at the external setting. Under the present lines that device is the one the test has just saved, `_receipts` becomes (1, 90000, 0), and the test passes for the wrong reason. With devices of another register saved around it, the newest row belongs to the other register. The sale is noted and refused there, `_receipts` stays empty, and the assertions fail. If the server takes the oldest row and the database holds no others, the device saved first gives the same result.

The second case is a sale sent twice: correctly to the expected device, and once more to another. At present the expected register still shows (1, 0, 90000) for the cashier's order, and nothing in the test would notice the extra request. With the other register in place its list holds at least one body, and `Assert.Empty` fails. This is why I want the list as well as the extra devices: the comparison of `_receipts` alone catches a sale sent elsewhere, but not a duplicate whose refusal the server swallows.

I considered putting the register into the `_receipts` tuple and letting one handler serve several registers. That would mean keeping the Z-report number and the open flag per register as well, and rewriting every expected tuple, for no stronger check. A small separate register is enough, since it never has to take a sale properly. It answers everything with the refusal for a Z-report that is not open, using code 10201, and remembers only requests to `/api/sale`. Other requests are left out on purpose: the server may have a fair reason to ask a register for its state, and the tests claim nothing about that.

The devices go on both sides of the expected one, because a single neighbour would leave either the first or the last position undisturbed. Both point at the same other register, so one list covers them. Each gets a fresh token, as the existing devices do, and a fresh unique text as its address, so that no terminal in these tests can match it by its headers. I assume the server only compares that address and does not parse it; that still has to be checked when the tests run.

The other register is created with `using` inside each test, so it stops when the test ends and has no effect on the rest of the class. Its handler probably runs on another thread, so the list is locked while a body is added. By the time of the assertion the awaited call has finished, so a sale sent as part of it is already noted. A sale sent later from detached work could escape the check, and I leave that limit as it is.

What must be pinned down is the pair of facts: the expected register holds exactly the one receipt with its amounts, and the other register was never asked for a sale. The existing assertions on the closed order, its tax flag and the sums stay word for word, so neither test becomes weaker. The server's own behaviour is not touched; if it already chooses the device properly, both tests should go on passing.

@@ -189,7 +189,13 @@
         public async Task OrderClosedByQrchik_GetsItsReceiptOnTheExternalRegister()
         {
             var (workerId, _) = await fixture.Services.OpenShiftOfNewWorker();
+            // Devices of another register are saved before and after the external one, so that neither
+            // the first nor the last device of this test is the right one.
+            var otherSales = new List<string>();
+            using var other = OtherRegister(otherSales);
+            await AddDeviceOf(other);
             var device = await fixture.Services.Add(new VCRDevice { Title = "Qrchik kassa", Token = Guid.NewGuid().ToString(), IpAddress = "10.0.0.10", Url = _register.Url });
+            await AddDeviceOf(other);
             var cashAccount = await fixture.Services.Db(db => db.PaymentMethods.Where(t => t.GuidId == AppData.Cash).Select(t => t.AccountId).FirstAsync());
             var cash = await fixture.Services.Add(new PaymentMethod { Title = "Fiscal cash", GuidId = Guid.NewGuid().ToString(), Type = PaymentType.Cash, AccountId = cashAccount, IsFiscal = true });
             // 2 × 450 = 900, all in fiscal cash, with no Z-report or receipt yet.
@@ -219,6 +225,30 @@
             Assert.True(await fixture.Services.Db(db => db.Orders.Where(t => t.Id == order.OrderId).Select(t => t.Closed != DateTime.MinValue && t.SendedToTax).FirstAsync()));
             // The 900 cash lands in Z-report 1 of the device set as external.
             Assert.Equal(new[] { (1, 90000L, 0L) }, _receipts);
+            // No sale was tried on the register that is not set as external.
+            Assert.Empty(otherSales);
+        }
+
+        // A register that must get no receipt: it notes the body of each sale sent to it, and refuses every request
+        // as a register without an open Z-report.
+        private static LocalHost OtherRegister(List<string> sales) => new LocalHost((request, body) =>
+        {
+            if (request.Url!.AbsolutePath == "/api/sale")
+            {
+                // LocalHost answers on a background task, so the list is changed under a lock.
+                lock (sales) sales.Add(body);
+            }
+            return LocalHost.Json(new { Code = 10201, Description = "Z-report is not open", Success = false });
+        });
+
+        // Saves a device of the given register. Its token and address are new each time, so no terminal of a test
+        // matches it.
+        private async Task AddDeviceOf(LocalHost register)
+        {
+            await fixture.Services.Add(new VCRDevice
+            {
+                Title = "Other kassa", Token = Guid.NewGuid().ToString(), IpAddress = Guid.NewGuid().ToString("N")[..15], Url = register.Url
+            });
         }
 
         // An order of two plovs of 450 paid through Quavono: completing it closes it, and its receipt of 900 is given
@@ -227,7 +257,13 @@
         public async Task Complete_OfAQuavonoPaidOrder_ClosesIt_WithItsReceipt()
         {
             var (workerId, _) = await fixture.Services.OpenShiftOfNewWorker();
+            // Devices of another register are saved before and after the cashier's, so that only the
+            // terminal's own device leads to the right register.
+            var otherSales = new List<string>();
+            using var other = OtherRegister(otherSales);
+            await AddDeviceOf(other);
             var device = await fixture.Services.Add(new VCRDevice { Title = "Kassa", Token = Guid.NewGuid().ToString(), IpAddress = "10.0.0.11", Url = _register.Url });
+            await AddDeviceOf(other);
             var quavono = await fixture.Services.MethodId("C4AAD2B3-8D99-4BD2-9647-8806136556CF");
             var order = await fixture.Services.CreateOrder(new CreateOrderDto
             {
@@ -241,6 +277,8 @@
             Assert.True(await fixture.Services.Db(db => db.Orders.Where(t => t.Id == order.OrderId).Select(t => t.Closed != DateTime.MinValue && t.SendedToTax).FirstAsync()));
             // The whole 900 is summed as card, type 2.
             Assert.Equal(new[] { (1, 0L, 90000L) }, _receipts);
+            // No sale was tried on a register other than the cashier's.
+            Assert.Empty(otherSales);
         }
 
         // A register that cannot give its Z-report as it is not synced: tying the shift to its Z-report is refused with that
